Edge offsets and segment coordinates are meant to stay between 0 and 100 inclusive, but a NaN value is accepted and stored today, and the same range test is written out separately for each of the eight properties. A segment can also only be added first and positioned afterwards, so a bad coordinate leaves a half-filled segment in the list. NaN should be refused like any other out-of-range value, with the same exception and wording. It should also be possible to append a segment with its mark kind and both end points together, leaving the list untouched when any coordinate is invalid. Existing calls must keep working.

The four sides of EdgeOffsets and the four coordinates of PathSegment all follow one rule: a value from 0 to 100 inclusive is stored, anything else raises ArgumentOutOfRangeException with Message032 and the property's name. Each setter spells that rule out for itself as `value < 0f || value > 100f`. So the rule exists in eight copies, and any weakness in it exists eight times as well.

There is such a weakness. Every ordered comparison with NaN is false, so for NaN both halves of that condition are false, the throw is skipped and SetPropertyFormatting stores the value. The test asks whether a value is provably outside the range, when what matters is whether it is provably inside. For ordinary numbers the two questions have the same answer; NaN is the one float for which they differ.

Taking Left as an example, assigning 100.5 throws today because the second comparison is true, and assigning 100 is kept. Assigning float.NaN passes both comparisons and ends up in the store. With the test turned into `!(value >= 0f && value <= 100f)`, 100 is still kept and 100.5 still throws, but NaN now makes the inner condition false, so it throws as well, with "Left" as the name in the formatted text.

A stored NaN does not stay harmless. The equation builder reads the offsets and coordinates back and passes them through UnitsToFixedPoint when it writes the document. That conversion probably ends in an integer, and converting NaN to an integer has no dependable result. The failure would then show up as a strange number in the output, a long way from the assignment that caused it. Refusing the value at the setter is much easier to understand.

The second problem is about segments as a whole. The existing Add takes only a mark kind, inserts the segment and then sets MarkType. The coordinates have to follow as separate assignments, which is how the builder uses it: it adds a Background segment and then assigns X1, Y1 and X2 from parsed attributes. If one of those assignments throws, the segment is already part of the list, and nothing in the setters takes it out again.

Suppose a caller wants a segment from (10, 20) to (140, 30). Today it calls Add, sets X1 to 10 and Y1 to 20, and then X2 throws because 140 is above 100. If the caller catches that exception and goes on, the list has one more segment, with its first point at (10, 20) and X2 reading the 0f default, assuming nothing else is stored there. That is a line nobody asked for. With a single call that takes all four numbers, the same input throws for X2 before anything is inserted, and the list has the same entries as before.

I want both needs to rest on the same rule, so the rule gets one home: a small static class, EdgeOffsetRange, whose Check method returns the value when it is inside the range and throws otherwise. Returning the value lets each setter become a single expression that checks and then stores. It also gives the list something to call before it creates a segment, which the setters alone cannot offer, since they only check while writing.

I considered patching each of the eight conditions with a float.IsNaN test. It would close the NaN gap, but it would leave eight copies of a longer condition, and the list would need a ninth for its check up front. I also considered a shared method that checks and stores in one go. The calls to SetPropertyFormatting without a key probably pick up the calling property's name, so moving them into a helper could store under the wrong key. The store call therefore stays inside each setter, and only the check moves out.

Y2 is the exception to watch. It passes the key "Y2" explicitly on both reading and writing, and its comment says so. I keep that argument exactly as it is, so the comment remains true and the value goes to the same place. The name handed to Check is a separate matter: it is only used for the text of the exception and has no influence on the key.

For the whole-segment Add, another option is to insert first and remove the segment again if a coordinate fails. That makes the list change twice for a call that should do nothing, and it relies on removal working cleanly on the shared store. Checking X1, Y1, X2 and Y2 first is simpler. The coordinates are checked a second time when the properties are assigned, but that is a handful of float comparisons, and it keeps the setters as the only way into the store.

The overload calls the existing Add for the insertion, so appending and setting the mark kind are still defined in one method. The one-argument form keeps its signature and its behaviour, which matters because the builder calls it with MarkKind.Background and fills in coordinates as it goes through attributes. I see no need to move that code over as part of this; whether it would gain from the new form can be decided separately.

For existing callers, the only visible difference is NaN. The bounds remain inclusive at both ends, negative zero still passes because it compares equal to 0f, and both infinities are refused before and after. The exception type, the message resource, the two limits and the property name are the same. I notice that the formatted text goes to the constructor of ArgumentOutOfRangeException that takes one string, which .NET treats as the parameter name. I leave that alone, since changing it would alter what callers see.

Some comments have to follow the code. The notes above the Top and X1 checks explain the shared bounds, and they lose their place once the check lives elsewhere, so the explanation moves to Check and mentions NaN there. The overview at the top of the file gains a sentence on where the range check is kept, because a reader who opens a setter now sees a call and not the numbers.

Tests should pin the rule per property, because the names are passed as strings and a slip there is easy to miss: for each of the eight, 0 and 100 are read back unchanged, while -1, 100.5 and NaN throw with that property's name in the text, and the earlier value survives. For the list, a valid call should yield a segment with the given mark kind and all four coordinates, appended at the end. A call with a bad value in each position in turn should throw and leave Count as it was. One case with two bad values can fix the order, so that X1 is reported before Y2.

@@ -4,7 +4,8 @@
  * PathSegment carries a mark kind and two points whose coordinates are also limited to 0 to 100.
  * PathSegmentList creates segments through a cached factory delegate and sets the mark kind as
  * part of Add. All values go through the same IFormattingSource2 store, and the segment list is
- * built over its owner's store and root key.
+ * built over its owner's store and root key. EdgeOffsetRange holds the one range check that every
+ * offset and coordinate passes before it is stored.
  */
 using System;
 using GrapeCity.Documents.Word;
@@ -23,40 +24,17 @@
         public float Top
         {
             get => GetPropertyFormatting(0f);
-            set
-            {
-                // Every side uses the same inclusive bounds, so 100 is kept while 100.5 throws
-                // with the side's name in the message.
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "Top"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "Top"));
         }
         public float Bottom
         {
             get => GetPropertyFormatting(0f);
-            set
-            {
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "Bottom"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "Bottom"));
         }
         public float Left
         {
             get => GetPropertyFormatting(0f);
-            set
-            {
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "Left"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "Left"));
         }
         public float Right
         {
@@ -64,14 +42,7 @@
             {
                 return GetPropertyFormatting(0f);
             }
-            set
-            {
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "Right"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "Right"));
         }
         public PathSegmentList Points
         {
@@ -106,54 +77,40 @@
         public float X1
         {
             get => GetPropertyFormatting(0f);
-            set
-            {
-                // All four coordinates share the 0-to-100 inclusive range, so X1 = 50 is stored
-                // while X1 = -1 throws.
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "X1"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "X1"));
         }
         public float Y1
         {
             get => GetPropertyFormatting(0f);
-            set
-            {
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "Y1"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "Y1"));
         }
         public float X2
         {
             get => GetPropertyFormatting(0f);
-            set
-            {
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "X2"));
-                }
-                SetPropertyFormatting(value);
-            }
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "X2"));
         }
         public float Y2
         {
             // Y2 names its key explicitly, whereas X1, Y1 and X2 call the overloads without a key
             // argument.
             get => GetPropertyFormatting(0f, "Y2");
-            set
+            set => SetPropertyFormatting(EdgeOffsetRange.Check(value, "Y2"), "Y2");
+        }
+    }
+    /// <summary>
+    /// The inclusive 0-to-100 range shared by every edge offset and segment coordinate.
+    /// </summary>
+    internal static class EdgeOffsetRange
+    {
+        internal static float Check(float value, string name)
+        {
+            // Asks whether the value is inside the range, so 100 passes while 100.5 and NaN throw
+            // with the property's name in the message.
+            if (!(value >= 0f && value <= 100f))
             {
-                if (value < 0f || value > 100f)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, "Y2"));
-                }
-                SetPropertyFormatting(value, "Y2");
+                throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, name));
             }
+            return value;
         }
     }
     internal class PathSegmentList : FormattingBagList<PathSegment>
@@ -164,6 +121,24 @@
         /// </summary>
         internal PathSegmentList(IFormattingSource2 drawingAttributesCache, string rootKey) : base(drawingAttributesCache, rootKey, PathSegmentList.Factory.Creator ?? (PathSegmentList.Factory.Creator = new Func<IFormattingSource2, string, PathSegment>(PathSegmentList.Factory.Instance.Create)))
         {
+        }
+        /// <summary>
+        /// Appends a segment with both end points set, or throws and leaves the list as it was.
+        /// </summary>
+        internal PathSegment Add(MarkKind markType, float x1, float y1, float x2, float y2)
+        {
+            // All four are checked before the insertion, because an inserted segment would stay in
+            // the list if one of the setters below threw.
+            EdgeOffsetRange.Check(x1, "X1");
+            EdgeOffsetRange.Check(y1, "Y1");
+            EdgeOffsetRange.Check(x2, "X2");
+            EdgeOffsetRange.Check(y2, "Y2");
+            PathSegment segment = Add(markType);
+            segment.X1 = x1;
+            segment.Y1 = y1;
+            segment.X2 = x2;
+            segment.Y2 = y2;
+            return segment;
         }
         internal PathSegment Add(MarkKind markType)
         {
